When the recovery model check for transaction log backups fails while a job is being finished, the error vanishes and the job saves as if the check had passed. Users should learn why it failed and choose whether to save anyway or stay in the dialog.

With transaction log backups enabled, the recovery model check runs inside a try whose catch for Exception is empty. As the comment above it admits, a failing query or task dialog drops the error and flow carries on to close the dialog as a normal save. The purpose of the check is to warn that log backups do not work properly with the simple model, so a silent failure removes the warning exactly when nobody knows which model the databases use.

I could show the error and always return, but that would block someone who deliberately prepares a job while the server is down, and saving in that state works today. Showing the error and then saving regardless would leave no chance to correct the connection. A Yes/No question covers both: it carries the exception's message, and only Yes falls through to the save. I make No the default button, so a reflexive Enter keeps the dialog open.

Take a query that throws with the message "Login failed". Under the present lines the user sees nothing and the job is saved. Under the new lines the user reads that the check could not be completed, followed by "Login failed" and the question; No returns and leaves the dialog open, Yes saves as before. If nothing throws, the catch is never entered, so the existing branch that returns when neither a command button nor OK was chosen behaves as it does now.

The try covers more than the queries, since the task dialog and the handling of its answer sit in it too, so the wording speaks of the check not being completed and does not blame SQL Server. The comment above the try describes the silent fall-through and has to change with it. A test should pin down that a throwing check followed by No leaves the dialog open, that Yes still closes it as a save, and that the exception's message appears in the question.

@@ -128,8 +128,9 @@
 
                 if (_viewModel.BackupSchedule.TransLogBackupsEnabled)
                 {
-                    // If any recovery model query or the task dialog throws, the empty catch below
-                    // drops the error and flow falls through to close the dialog as a normal save.
+                    // If any recovery model query or the task dialog throws, the catch below shows
+                    // the error and asks whether to save anyway. Only Yes falls through to close the
+                    // dialog as a normal save.
                     try
                     {
                         // Because && short-circuits, SQL Server is queried for a recovery model
@@ -210,8 +211,17 @@
                                 return;
                         }
                     }
-                    catch (Exception )
-                    {
+                    catch (Exception ex)
+                    {
+                        // The user decides here, because a job may be saved deliberately while its
+                        // server is unreachable. Anything but Yes leaves the dialog open.
+                        string question = "The recovery model check for transaction log backups could not be completed:\n" + ex.Message
+                                          + "\n\nTransaction log backups do not work properly with simple recovery model. Do you want to save the job anyway?";
+
+                        MessageBoxResult answer = MessageBox.Show(this, question, GlobalStrings.ApplicationName,
+                                                                  MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                        if (answer != MessageBoxResult.Yes)
+                            return;
                     }
                 }
             }
